The login and EULA gates on the franking state can only be asked by reading them, and a read may open a dialog. A state or its host that just wants to know whether the user is about to be interrupted, for example to announce it or to choose a better moment, therefore triggers the interruption itself. For the EULA it also uses up the one showing per print. We want a way to find out beforehand whether passing the gates will need a login or EULA dialog, without opening anything, contacting the service or altering the user. The gates themselves must behave as they do today.

The two gates in this base class combine a question with an action. IsAuthenticated opens the login dialog when the singleton user is not authenticated, and otherwise re-runs the web service authentication. IsEulaConfirmed opens the EULA dialog when EulaValue is below 2 and IsTheSamePrint is false. The header comment says as much: both getters have side effects, and each read can open a dialog. That suits the moment of buying, but no member answers the plain question of whether a dialog is coming.

Reading a gate just to find out is worse than it first looks. The EULA branch sets IsTheSamePrint to true before it calls ShowEula, so a curious read spends the showing that belongs to the real checkout. A read of IsAuthenticated for an authenticated user costs a web service round trip. Code that wants to prepare the user has no harmless option except copying the conditions, and such copies would drift apart from the gates over time.

I put the conditions themselves into small properties and let the gates use them. LoginRequired is the negated Authenticated flag, and EulaDialogRequired is the existing comparison on EulaValue together with the IsTheSamePrint test, taken over unchanged. Each gate's opening condition then reads the matching property, so the forecast and the action cannot disagree about the rule. The alternative is a flag that tells the getters to stay quiet, but a property whose meaning depends on a mode set elsewhere is easy to misuse, and a forgotten reset would suppress a dialog that has to appear.

The third property, GateDialogRequired, is true when either of the others is. I make it public, next to PrintAfterCheckout, because the party that wants to announce the interruption is probably outside the state. The two narrower ones are protected like the gates they describe. None of the three writes a log line, since they may be polled often and a message per read would bury the entries the gates write.

Take an authenticated user with EulaValue 1 and IsTheSamePrint false. Today the only way to learn that the EULA dialog is due is to read IsEulaConfirmed, which sets IsTheSamePrint to true and shows it. With the new lines GateDialogRequired gives true, IsTheSamePrint stays false, and the later gate read still opens the dialog. With EulaValue 2 and the same user, both EulaDialogRequired and GateDialogRequired give false, and the EULA gate opens nothing, exactly as now.

One case needs spelling out in the comments. With EulaValue 0 and IsTheSamePrint already true, no dialog is due, so EulaDialogRequired is false, yet the EULA is not confirmed, because only a value above zero counts. So false means that no dialog is expected, not that the gates will let the user through. Nobody should use these properties in place of the gates, and the summary on GateDialogRequired says so.

The answer is also a snapshot. A login may well load a different EulaValue, and the repeated authentication may change the user too; I would have to check both in the user and service classes. The combined answer copes with the login case, because it is already true whenever a login is due, whatever the EULA part says. For an authenticated user it reflects the state as currently known, and I word the comment accordingly.

SingleFrankingState derives from this class and only gains members, so it should compile as before; I still have to check that no derived state already declares one of the three names. A test should cover the combinations of Authenticated, EulaValue 0, 1 and 2, and IsTheSamePrint, and assert that reading the new properties calls neither ShowLogin nor ShowEula and leaves IsTheSamePrint alone. It should then read the gates and confirm that a dialog opens precisely where the matching property was true.

@@ -3,7 +3,9 @@
  * properties that Checkout reads before buying. IsAuthenticated opens the login dialog when the
  * singleton user is not authenticated; otherwise it re-runs the web service authentication and
  * only logs SOAP faults. IsEulaConfirmed opens the EULA dialog only while IsTheSamePrint is false.
- * Both getters have side effects, so each read can open a dialog.
+ * Both getters have side effects, so each read can open a dialog. LoginRequired,
+ * EulaDialogRequired and GateDialogRequired tell beforehand whether that would happen; they open
+ * no dialog, call no web service and leave the user unchanged.
  */
 using System;
 
@@ -31,7 +33,7 @@
             {
                 Log.Info();
 
-                if (!User.Instance.Authenticated)
+                if (LoginRequired)
                 {
                     // LoginCalceled is cleared before the dialog and set again only if the user is
                     // still not authenticated afterwards, so it records whether this login attempt
@@ -71,7 +73,7 @@
                 // IsTheSamePrint is set before the dialog opens, so later reads skip it until the
                 // flag is reset. Any EulaValue above zero counts as confirmed, so a value of 1
                 // opens the dialog and still passes if the dialog leaves it unchanged.
-                if (User.Instance.EulaValue < 2 && !User.Instance.IsTheSamePrint)
+                if (EulaDialogRequired)
                 {
                     User.Instance.IsTheSamePrint = true;
                     Context.DialogManager.ShowEula();
@@ -90,6 +92,37 @@
             set { printAfterCheckout = value; }
         }
 
+        /// <summary>
+        /// Condition under which IsAuthenticated opens the login dialog. Reading it has no side
+        /// effects.
+        /// </summary>
+        /// <returns>TRUE if the user has to log in first</returns>
+        protected bool LoginRequired
+        {
+            get { return !User.Instance.Authenticated; }
+        }
+
+        /// <summary>
+        /// Condition under which IsEulaConfirmed opens the EULA dialog. Reading it does not touch
+        /// IsTheSamePrint, so the dialog is still shown when the gate itself is read.
+        /// </summary>
+        /// <returns>TRUE if the EULA dialog is due for this print</returns>
+        protected bool EulaDialogRequired
+        {
+            get { return User.Instance.EulaValue < 2 && !User.Instance.IsTheSamePrint; }
+        }
+
+        /// <summary>
+        /// Tells, from the user data as currently known, whether passing the gates needs a login or
+        /// EULA dialog. FALSE only means that no dialog is expected, not that the gates will pass:
+        /// an EULA left unconfirmed earlier in the same print is not asked for again.
+        /// </summary>
+        /// <returns>TRUE if a login or EULA dialog is due</returns>
+        public bool GateDialogRequired
+        {
+            get { return LoginRequired || EulaDialogRequired; }
+        }
+
         #endregion
     }
 }
